Paged reads of the SMS send records only ever come newest first by ID. A caller who wants the oldest records first, or wants to page by send time, has no way to ask for it. Let callers of GetDatas choose among ID or sendTime, ascending or descending. Paging by send time must stay stable when many records share the same time, so that no record repeats or goes missing between pages. Rows within a page should always be explicitly returned in the page's order, including the default. Existing GetDatas and GetDatas1 calls must keep compiling and stay newest first.

The paging query decides its order in exactly one spot, the window clause ROW_NUMBER() OVER (order by {1} desc). The argument for {1} is the literal "ID" and the word desc is part of the format string, so neither the column nor the direction can be influenced by a caller. Everything else about a page is a parameter: the table, the size, the index and the condition text.

The parameter name whereAndOrderby suggests that an ordering could be passed there, but it does not work out that way. That text lands directly after the table name inside the derived table, and the comment above the query says it must be empty or begin with where. Even if an order clause were accepted in that position, it would not affect the row numbers, which come from the window clause. SQL Server, which the top and ROW_NUMBER syntax points to, also normally rejects a plain order by inside a derived table. So the ordering has to reach the window clause itself.

Sorting the returned list in the caller is no substitute either. It can only rearrange the rows of one page, while the choice of which rows belong to that page has already been made by descending ID. Someone wanting the oldest records would need to work out the last page from the count and then reverse it, and a partly filled last page makes that awkward.

I want the choice to be a closed set of orders, not a free column name and direction. An enum nested in Sends, SendOrder, has four values: ID descending, ID ascending, sendTime descending and sendTime ascending. That covers what a list of send records plausibly needs, and a caller cannot misspell a column. OrderClause turns each value into its ORDER BY list, and a number cast to the enum that matches none of them gives an ArgumentOutOfRangeException instead of quietly falling back to some other order.

The send time orders need care. AddList is described in the header as building one multi-row INSERT, and every row of such a call carries the same sendTime, so ties are the normal case, not a rarity. ROW_NUMBER may number tied rows in any sequence, and each page is a separate query, so a tied row could sit at position 10 for one page and at position 11 for the next. It would then show up twice or not at all. Ending both sendTime lists with ID removes the ties, provided ID is unique, which it probably is since the present paging already leans on it.

For the tie-break direction I let ID follow the time: sendTime desc goes with ID desc, and sendTime asc with ID asc. The ascending order is then the exact reverse of the descending one, which is what someone toggling between the two expects.

There is a second gap in the same statement. The outer select takes top {0} rows where a.row is above the offset, yet it has no order by of its own. In practice the rows most likely arrive in row-number order because the server has just sorted them that way, but the language does not promise it, and strictly speaking top without an order may pick any qualifying rows. If I offer an order as an option, the result should actually be bound to it, so the outer query ends in order by a.row. I apply this to the default order as well: it makes the documented newest-first order explicit and does not choose a different one.

As a concrete case, take table sms_sends, an empty condition, pageSize 10 and pageIndex 3. Today the window clause reads order by ID desc and the statement ends with a.row >( 10 * (3-1)), so it covers rows 21 to 30. Through GetDatas1 the window clause still reads order by ID desc and the offset is still 20; only the trailing order by a.row is new. With SendTimeAscending the window clause reads order by sendTime asc, ID asc, over the same offset.

A tiny data set shows the difference in content. Say ID 1 has a send time of 10:00, and IDs 2 and 3 both have 09:00, with pageSize 2. The present query gives IDs 3 and 2 on page one and ID 1 on page two, and nothing a caller passes changes that sequence. With SendTimeAscending page one is 2 and 3 and page two is 1. With SendTimeDescending page one is 1 and 3 and page two is 2.

For the shape of the code, I move the body of GetDatas1 into a private ReadPage that receives the ORDER BY list as a string, and GetDatas1 keeps its signature and passes the list for IdDescending. I prefer this to a public ordered version of GetDatas1, because GetDatas1 accepts any table name, and a sendTime column is only certain to exist on sms_sends. Offering the send time orders for an arbitrary table would invite a query that fails on the server.

The choice is therefore exposed as an overload of GetDatas, which always reads sms_sends. It leaves out the table name parameter, since a table name would have no effect there. The parameter types differ clearly from the existing GetDatas, so no present call can become ambiguous, and the order sits just before the out count to keep the familiar tail of the signature.

Caching needs no special handling. Key is XY.MD5 of the complete SQL text, and the order is part of that text, so each order gets its own entry and a page read oldest first cannot be served from one stored newest first. The count key derives from Key, so the same total is stored once per order, which is a little redundant but correct. The default statement gets a new key because of its longer text, so a page cached under the former text is simply read afresh; that is harmless.

One thing still has to be checked: the column type of sendTime. If it is a date type, as the name suggests, the sort is chronological. If it turns out to be text, the two sendTime orders would sort by characters and the schema would need attention first. The ID orders are unaffected either way. The header comment also has to change, because it says that GetDatas forwards to GetDatas1 and that GetDatas1 runs the queries, which is no longer the full picture.

A test with a fake engine that records its SQL would pin most of this down: the default call still numbers by ID desc, each of the four orders yields its own window clause, every page statement ends in order by a.row, and an undefined order value throws. Against a real table, I would store more rows with one shared sendTime than fit on a page, read all pages in both send time orders, and verify that each ID appears exactly once. Reading the same page in two orders within the cache lifetime should also give two different lists with an equal count.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes SMS send records through an engine that EngineFactory creates once per
- * instance. GetDatas forwards to GetDatas1, which builds a ROW_NUMBER paging query and a matching
- * count query. When XY.Cache.Get returns null for the key from XY.MD5 of the SQL, GetDatas1 runs
- * both queries, maps the rows with DataTableToList and adds the list and the count for 30 minutes.
+ * instance. GetDatas and GetDatas1 both end in ReadPage, which builds a ROW_NUMBER paging query and
+ * a matching count query. GetDatas1 pages by descending ID; the GetDatas overload with a SendOrder
+ * pages sms_sends in the order it is given. When XY.Cache.Get returns null for the key from XY.MD5
+ * of the SQL, ReadPage runs both queries, maps the rows with DataTableToList and adds the list and
+ * the count for 30 minutes.
  * AddList builds one multi-row INSERT instead and runs it through EngineSql.
  */
 using System;
@@ -18,6 +20,32 @@
     public class Sends
     {
         private readonly IDataBase _engine = EngineFactory.CreateEngine();
+
+        /// <summary>
+        /// 分页记录的排列顺序
+        /// </summary>
+        public enum SendOrder
+        {
+            /// <summary>
+            /// Highest ID first, the order GetDatas1 always uses.
+            /// </summary>
+            IdDescending = 0,
+
+            /// <summary>
+            /// Lowest ID first.
+            /// </summary>
+            IdAscending = 1,
+
+            /// <summary>
+            /// Latest sendTime first, equal times by descending ID.
+            /// </summary>
+            SendTimeDescending = 2,
+
+            /// <summary>
+            /// Earliest sendTime first, equal times by ascending ID.
+            /// </summary>
+            SendTimeAscending = 3
+        }
 
         /// <summary>
         /// Creates one T per row through its parameterless constructor and fills each public
@@ -86,17 +114,27 @@
         /// <param name="count">总数</param>
         public IList<T> GetDatas1<T>(string tableName, int pageSize, int pageIndex, string whereAndOrderby, out int count) where T : IModelContext
         {
+            return ReadPage<T>(tableName, pageSize, pageIndex, whereAndOrderby, OrderClause(SendOrder.IdDescending), out count);
+        }
+
+        /// <summary>
+        /// Reads one page of tableName. orderBy is an ORDER BY list such as "ID desc" and must end
+        /// in a unique column, so that every page query numbers the rows alike.
+        /// </summary>
+        private IList<T> ReadPage<T>(string tableName, int pageSize, int pageIndex, string whereAndOrderby, string orderBy, out int count) where T : IModelContext
+        {
             if (pageIndex <= 0)
             {
                 pageIndex = 1;
             }
 
-            // Skips pageSize*(pageIndex-1) rows in ID-descending order and takes the next
-            // pageSize: pageSize 10 and pageIndex 3 give row > 20, so rows 21 to 30.
+            // Numbers the rows in the order of orderBy, skips pageSize*(pageIndex-1) of them and
+            // takes the next pageSize: pageSize 10 and pageIndex 3 give row > 20, so rows 21 to 30.
+            // The outer order by makes top pick, and the page return, rows in that same order.
             // whereAndOrderby follows the table name directly, here and in the count query, so it
             // must be empty or begin with where.
-            string sql = string.Format(@"select top {0} a.* from(select ROW_NUMBER() OVER (order by {1} desc) as row,* from {2} {3})a where a.row >( {4} * ({5}-1))",
-                pageSize, "ID", tableName, whereAndOrderby, pageSize, pageIndex);
+            string sql = string.Format(@"select top {0} a.* from(select ROW_NUMBER() OVER (order by {1}) as row,* from {2} {3})a where a.row >( {4} * ({5}-1)) order by a.row",
+                pageSize, orderBy, tableName, whereAndOrderby, pageSize, pageIndex);
 
             string Key = XY.MD5(sql);
             string countKey = Key + "_count";
@@ -135,6 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ORDER BY list for an order. AddList writes one sendTime for every row of a
+        /// call, so the sendTime orders end in ID; otherwise tied rows could move between pages.
+        /// </summary>
+        private static string OrderClause(SendOrder order)
+        {
+            switch (order)
+            {
+                case SendOrder.IdDescending:
+                    return "ID desc";
+                case SendOrder.IdAscending:
+                    return "ID asc";
+                case SendOrder.SendTimeDescending:
+                    return "sendTime desc, ID desc";
+                case SendOrder.SendTimeAscending:
+                    return "sendTime asc, ID asc";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         public virtual int EngineSql(string selSql)
         {
             return (int)_engine.Delete(selSql);
@@ -145,6 +204,21 @@
         {
             // Queries the fixed table sms_sends through GetDatas1.
             return GetDatas1<T>("sms_sends", pageSize, pageIndex, whereAndOrderby, out count);
+        }
+
+        /// <summary>
+        /// 按指定顺序获取短信发送分页记录
+        /// </summary>
+        /// <param name="pageSize">每页数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="whereAndOrderby">条件</param>
+        /// <param name="order">排列顺序</param>
+        /// <param name="count">总数</param>
+        public IList<T> GetDatas<T>(int pageSize, int pageIndex, string whereAndOrderby, SendOrder order, out int count) where T : IModelContext
+        {
+            // Always reads sms_sends, the table that is known to have a sendTime column, so there
+            // is no table name to pass.
+            return ReadPage<T>("sms_sends", pageSize, pageIndex, whereAndOrderby, OrderClause(order), out count);
         }
 
         /// <summary>
